A relation item token carries the number of the relation document that contains it, but offers no way to ask about that containment. Callers must compare the raw numbers themselves, and two items with no document number then easily pass as neighbours. Let callers ask a token whether it lies in a given relation document, or in the same one as another token. A missing number must never count as a match.

The token stores two numbers, and the constructor accepts both without checks, so either may be null. Beyond exposing those numbers, it says nothing about what they mean together. Whole-token equality does not help with containment, because two different items of one relation document have different record numbers and are rightly unequal. SelectRelationItems hands callers a sequence of RelationItemToken, so grouping or filtering a collected set by relation document is a question that probably comes up outside this class, and today each caller has to write the comparison by hand.

The trap in that handwritten comparison is null. Take two tokens built with a null relation document number and record numbers 1 and 2. Comparing their RelationDocumentRecordNumber values with object.Equals gives true, as if they sat side by side in one document, when in fact neither names a document at all. For whole-token equality, letting null match null is sensible; for containment it is the wrong answer. That difference is why I want the rule stated once, on the token itself.

I add two questions. IsInRelationDocument takes a document number, answers false when that number is null, and otherwise compares it with the token's own number through object.Equals, which also gives false when only the token's number is null. IsInSameRelationDocument takes another token, answers false for null, and passes that token's document number to the first method, so the null rule exists in one place. For tokens (A, 1) and (A, 2) the second method gives true; for (A, 1) and (B, 1) it gives false; for (null, 1) and (null, 2) it gives false as well. One consequence deserves a comment: a token with a null document number is not in the same relation document even as itself.

I considered rejecting null in the constructor, which would remove the special case altogether. But construction with null works today and the comment there explicitly allows it, so throwing could break existing callers. I also prefer methods to a computed property: the question needs an argument anyway, and no new state is added to a type whose instances may be serialized. The methods are not virtual, since containment depends only on the number held in the base; a node token's Mode has no bearing on it. Tokens of different kinds can therefore be compared freely, which suits a mixed sequence.

The constructor comment explains how null numbers are treated, so it should mention the containment rule too, otherwise a reader would assume the equality behaviour applies everywhere. Tests should pin down a matching document number with different record numbers, differing document numbers, a null argument to each method, a null document number on one side and on both, and two tokens of different derived types that share a document. Whether DocumentRecordNumber compares by value still has to be checked; both methods rely on its Equals.

@@ -17,6 +17,28 @@
         /// Defines the record token of this item token.
         /// </summary>
         public DocumentRecordNumber RecordNumber { get; private set; }
+
+        /// <summary>
+        /// Indicates whether this item token is contained in the relation document with the given record number.
+        /// </summary>
+        public bool IsInRelationDocument(DocumentRecordNumber relationDocumentRecordNumber)
+        {
+            // A missing number on both sides is no match here: an item without a relation document
+            // number is contained in no known document.
+            if (relationDocumentRecordNumber is null) return false;
+            return object.Equals(this.RelationDocumentRecordNumber, relationDocumentRecordNumber);
+        }
+
+        /// <summary>
+        /// Indicates whether this item token and the given one are contained in the same relation document.
+        /// The kind of the tokens and their own record numbers do not matter.
+        /// </summary>
+        public bool IsInSameRelationDocument(RelationItemToken token)
+        {
+            // Without a relation document number the answer is false, even for the token itself.
+            if (token is null) return false;
+            return IsInRelationDocument(token.RelationDocumentRecordNumber);
+        }
 
         #region base
 
@@ -76,7 +98,9 @@
         protected RelationItemToken(DocumentRecordNumber relationDocumentRecordNumber, DocumentRecordNumber recordNumber)
         {
             // Both values are stored without checks; either one may be null and Equals and
-            // GetHashCode allow for that.
+            // GetHashCode allow for that. An item whose relation document number is null counts as
+            // contained in no relation document, see IsInRelationDocument and
+            // IsInSameRelationDocument.
             this.RelationDocumentRecordNumber = relationDocumentRecordNumber;
             this.RecordNumber = recordNumber;
         }
